The gusset-to-column weld stress can only be worked out for one continuous weld length. When the joint is welded in several equal segments, the caller has to add the lengths up first, and the logged equation then shows the total as if it were a single weld. Someone checking the calculation against the drawing cannot find the segment length or the count. Allow the number of equal segments to be given along with the length of one, with or without a scaling factor, and show both in the logged equation. Existing calls must keep their results and logged lines.

The calculation today is V_c divided by l, optionally scaled by a factor, and l is the only thing it knows about the weld. The unscaled overload computes V_c / l and hands V_c, l and the result to WriteToLog. Neither the calculation nor the log has a place for a number of segments, so a weld made of several equal pieces can only be described by its total length.

The number itself is reachable today. With V_c 300 and two segments of 75, a caller can pass 150 and get 300 / 150 = 2. What is lost is the working: the log receives 150 as l, although no single weld on the joint has that length. If the caller passes 75 instead, so that the log agrees with the drawing, the result is 300 / 75 = 4, twice the right stress. One choice hides the input and the other gives a wrong value, and that is the need I want to meet.

I add a Calc overload that takes the factor, V_c, the length of one segment and an integer count. It divides V_c by the count times l and then applies the factor. For factor 1, V_c 300, l 75 and a count of 2 it returns 300 / (2 * 75) = 2, and with a factor of 0.5 it returns 1. The logged equation for that second case carries the factor, the 2 and the 75 as separate terms, so each can be checked where it stands. This assumes that the segments are equal and share the force evenly, and the summary on the overload says so.

I considered a matching overload without the factor, taking V_c, l and a count, and decided against it. It would have three parameters, just like the existing factored one, but with an int in last place. A call such as Calc(0.5, 300, 150) binds to the three doubles now; with the extra overload present, the compiler would prefer the int version, and 150 would silently become a segment count. Four parameters cannot collide like that. A caller with no scaling passes 1 as the factor, and the equation then leaves the factor out whenever MustApplyTimesFactor says it does not apply.

For the log I give the segmented form its own private writer and leave WriteToLog alone. Its signature and its call from the unscaled overload stay as they are, which is the simplest way to be sure that existing lines do not move. The new writer picks one of two format strings depending on the factor and fills the same leading slots as the present code. When the factor is not shown, slot 7 is filled but not referenced, which is harmless in the same way as the unused slots 0 to 4. There is no nomenclature symbol for a segment count that I know of, so the count appears as a plain number in both the symbolic and the numeric part.

A count of 1 is the ordinary case, so the new overload passes it straight to the three-argument one. The value and the logged text are then exactly those of a plain call, without a stray "1 *" in the equation. A count of zero makes the divisor zero and gives infinity or NaN, which is how a zero l already behaves according to the comment in the factored overload. I keep to that convention and state it beside the new formula, since a check on only one of the two divisors would be odd.

Two comments need attention. The header speaks of two Calc overloads sharing one writer, which stops being true. The summary on the unscaled overload refers to "the factored overload", which becomes ambiguous once there are two of them, so it should name the three-argument one.

A test should pin the value 1 for factor 0.5, V_c 300, l 75 and a count of 2, and check that a count of 1 equals the three-argument result for the same inputs. With logging active, it should also check that a count of 2 shows the count and the single segment length, both with a factor and without, and that a count of 1 logs the same text as a plain call.

@@ -1,8 +1,10 @@
 /*
  * Computes a weld stress on the gusset-to-column joint as V_c divided by l, optionally scaled by a
  * factor. The result is returned, and the calculation is written to the log only while logging is
- * active. The two Calc overloads share one private WriteToLog, which formats the equation either
- * with or without the factor term. No state is kept between calls.
+ * active. The weld may also be given as several equal segments; l is then the length of one segment
+ * and V_c is divided by the total length. The two Calc overloads without a segment count share the
+ * private WriteToLog, and segmented welds are logged by WriteSegmentsToLog. Both format the equation
+ * either with or without the factor term. No state is kept between calls.
  */
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Design;
@@ -63,6 +65,34 @@
                 }, 3, EQuationPriority.Low);
 
         }
+
+        /// <summary>
+        /// Logs the equation for a weld made of several equal segments. The segment count has no
+        /// symbol of its own and is shown as a number in both the symbolic and numeric parts.
+        /// </summary>
+        private static void WriteSegmentsToLog(double TimesFactor, double V_c, double l, int WeldSegments, double Result)
+        {
+            // Slot 7 is left unreferenced when the factor does not have to be shown.
+            string Format = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * ({8}/({9} * {10})) = {7} * ({11}/({9} * {12})) = {5}{13}{5}"
+                : "{6} = {8}/({9} * {10}) = {11}/({9} * {12}) = {5}{13}{5}";
+
+            //V_c / (WeldSegments * l) = Result
+            AddEquationToLog(Format,
+                new string[]
+                { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", // 0 to 4
+                      "~*B~", // 5
+                      $"{NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.f_c)}", // 6
+                      $"{TimesFactor.ToSmartString()}", // 7
+                      $"{NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.V_c)}", // 8
+                      $"{WeldSegments}", // 9
+                      $"{NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.l)}", // 10
+                      $"{V_c.ToSmartString(DataType.Force)}", // 11
+                      $"{l.ToSmartString(DataType.Length)}", // 12
+                      $"{Result.ToSmartString(DataType.AreaForce)}", // 13
+                }, 3, EQuationPriority.Low);
+        }
+
         public static double Calc(double TimesFactor, double V_c, double l)
         {
             // A zero l is not checked and produces infinity or NaN under double division. For
@@ -73,8 +103,8 @@
             return Result;
         }
         /// <summary>
-        /// This overload applies no scaling and gives the same value as calling the factored
-        /// overload with 1.
+        /// This overload applies no scaling and gives the same value as calling the three-argument
+        /// overload with a factor of 1.
         /// </summary>
         public static double Calc(double V_c, double l)
         {
@@ -84,5 +114,20 @@
             if (IsLogginActive()) { WriteToLog(1d, V_c, l, Result); }
             return Result;
         }
+        /// <summary>
+        /// For a weld made of equal segments that share V_c evenly. Here l is the length of one
+        /// segment, not the total. Pass a TimesFactor of 1 for no scaling.
+        /// </summary>
+        public static double Calc(double TimesFactor, double V_c, double l, int WeldSegments)
+        {
+            // One segment is the plain case, with the same value and the same logged line.
+            if (WeldSegments == 1) { return Calc(TimesFactor, V_c, l); }
+
+            // Like a zero l, a zero count is not checked and produces infinity or NaN.
+            double Result = TimesFactor * (V_c / (WeldSegments * l));
+
+            if (IsLogginActive()) { WriteSegmentsToLog(TimesFactor, V_c, l, WeldSegments, Result); }
+            return Result;
+        }
     }
 }
